The MXF DNxHR export item treats its two settings unevenly when one has no counterpart in the exporter. An unsupported video compression gives an ArgumentOutOfRangeException that does not say which setting or value was wrong. An unsupported audio format passes the up-front check and fails later with a KeyNotFoundException.

Reading Param should reject either one up front with ArgumentOutOfRangeException, checking compression first. The exception should name the offending property, carry the rejected value and say which values are accepted. Supported combinations must keep working as they do now. The comments describing the old behaviour should be brought up to date.

Reading Param starts with Validate, and Validate looks at one thing only: whether _videoCompressionTable contains Compression. AudioFormat goes through a table of its own, with entries for PCM16Bit and PCM24Bit, but nothing asks whether the value is there before it is used. The comment on the property admits this: Validate ignores the value, and the lookup throws KeyNotFoundException.

The cause is therefore an incomplete check, not a wrong table. The class already treats an unsupported setting as an out-of-range argument, and it simply applies that rule to one of the two settings. The audio value is also the one less under this class's control: the item is built with AudioFormat taken straight from the configured audio type, so whatever the configuration holds arrives here untouched. If DefaultAudioFormat has members beyond the two in the table, which is probable given that a table is needed at all, choosing one of them leads to an error about a dictionary key rather than about an audio format.

The video side has a smaller flaw of the same sort. It throws new ArgumentOutOfRangeException() with no arguments, so ParamName and ActualValue are both null and the text is generic. Once both settings can raise the same exception type, that bare form would be worse than today, because nobody could tell which setting failed. So extending the check and describing the failure belong together.

The smallest fix would be to add a second ContainsKey to the boolean expression in Validate. I reject it because a single bool cannot say which half failed, and the getter would have to test again to build a useful error. Mapping an unknown audio format to a default such as 16-bit PCM is also wrong: it would produce a file in a format the user did not choose, silently. Instead Validate becomes a void method that throws for the first setting without an entry, and the getter just calls it. A small generic helper builds the exception from the property name, the value and the table's keys, so the accepted values in the message come from the tables themselves and cannot drift from them.

Take an item with Compression DNxHR_LB and AudioFormat cast from 99, assuming no member has that number. Today Validate returns true, the debug line is written, and the read then ends in KeyNotFoundException. With the new check the read stops before the debug line with ArgumentOutOfRangeException, ParamName "AudioFormat", ActualValue 99, and a message listing PCM16Bit and PCM24Bit. With DNxHR_LB and PCM24Bit both lookups have their entry, so Validate returns quietly and the getter carries on as before.

Now take Compression cast from -1. Today that gives ArgumentOutOfRangeException with a null ParamName. Afterwards the type is the same, but ParamName is "Compression" and ActualValue holds the rejected value. If both settings are bad, compression is still the one reported, because it is checked first; that keeps the current precedence for anyone who sees the video failure today.

Two differences can be noticed from outside. The audio failure changes type, so any code that catches KeyNotFoundException around a read of Param would stop matching; I doubt there is any, but it still has to be checked. The message of the video failure also changes, while code catching ArgumentOutOfRangeException keeps working. Setting the properties remains unchecked, so an item can still be constructed with any configured audio format and only complains when Param is read. Three comments need to follow: the file header and the AudioFormat summary both describe the old split, and the audio table deserves a note on what it accepts.

Tests should pin both failures by ParamName and ActualValue, not by the full message text, since the framework appends its own wording there. One case with both settings invalid should assert "Compression" to fix the order, and one read for each of PCM16Bit and PCM24Bit with a supported compression should succeed.

@@ -1,8 +1,8 @@
 /*
  * Builds the parameter object for the MXF DNxHR exporter. Compression and AudioFormat are
  * translated through two lookup tables into the library's enums and packed into a new Param on
- * each read of Param. Only Compression is checked up front, so a missing video key surfaces as
- * ArgumentOutOfRangeException, while a missing audio key surfaces from the dictionary lookup.
+ * each read of Param. Both settings are checked up front, Compression first, and a value without
+ * an entry in its table surfaces as ArgumentOutOfRangeException naming the property.
  */
 namespace Cytaria.Contents.Transfer
 {
@@ -18,6 +18,10 @@
 
     public class DnxhrExportItem : ExportItem, IExportItemContainer
     {
+        /// <summary>
+        /// Only PCM16Bit and PCM24Bit are accepted. Other DefaultAudioFormat values make Param
+        /// throw.
+        /// </summary>
         private readonly Dictionary<DefaultAudioFormat, AudioFormat> _audioFormatTable = new()
         {
             { DefaultAudioFormat.PCM16Bit, ExportAudioFormat.MXF_MPEG_PCM_16BIT },
@@ -36,15 +40,38 @@
             { ConvertVideoFormat.DNxHR_LB, VideoCompression.MXF_LB },
         };
 
-        private bool Validate()
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for the first setting that has no counterpart in the
+        /// exporter. Compression is checked before AudioFormat.
+        /// </summary>
+        private void Validate()
         {
-            return _videoCompressionTable.ContainsKey(Compression);
+            if (!_videoCompressionTable.ContainsKey(Compression))
+            {
+                throw CreateUnsupportedException(nameof(Compression), Compression, _videoCompressionTable.Keys);
+            }
+
+            if (!_audioFormatTable.ContainsKey(AudioFormat))
+            {
+                throw CreateUnsupportedException(nameof(AudioFormat), AudioFormat, _audioFormatTable.Keys);
+            }
+        }
+
+        private static ArgumentOutOfRangeException CreateUnsupportedException<T>(
+            string propertyName, T value, IEnumerable<T> acceptedValues)
+        {
+            var accepted = string.Join(", ", acceptedValues);
+
+            return new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                $"MXF DNxHR export accepts only {accepted}.");
         }
 
         public ConvertVideoFormat Compression { get; set; } = ConvertVideoFormat.DNxHR_HQ;
         /// <summary>
-        /// Validate ignores this value, so it must be PCM16Bit or PCM24Bit when Param is read, or
-        /// the lookup throws KeyNotFoundException.
+        /// Must be PCM16Bit or PCM24Bit when Param is read, or Param throws
+        /// ArgumentOutOfRangeException. Setting the property checks nothing.
         /// </summary>
         public DefaultAudioFormat AudioFormat { get; set; }
 
@@ -52,10 +79,7 @@
         {
             get
             {
-                if (!Validate())
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                Validate();
 
                 Logger.Process.Debug(Compression.ToAlias());
 
